Let callers stop walking a data reader early. ForEachRow, ForEachRowAsync, ForEachResult and ForEachResultAsync always go on to the last record or result, so a callback that already has what it needs can only throw or ignore everything that follows.

Please add ForEachRowWhile, ForEachRowWhileAsync, ForEachResultWhile and ForEachResultWhileAsync. Their callback returns a bool, and the first false ends the walk without advancing the reader again. They return the number of invocations, including the one that returned false, and always dispose the reader. The existing methods must behave exactly as they do now.

The row walk in ForEachRow is a plain loop: while dataReader.Read() returns true, it assigns state from function(dataReader, state). The callback can influence the state, but nothing in the loop looks at that state to decide whether to continue. The counting overload sits on top of it and only wraps an Action, so its callback has no return value at all. The only ways out are the end of the data and an exception.

That is awkward for ordinary work such as finding the first matching record, filling a page of limited size, or checking whether any row breaks a rule. The callback has to keep a flag and return immediately for every later record, while the reader still fetches each of them. Throwing to escape is worse, because a normal outcome then looks like a failure and has to be caught outside. In the async methods, cancelling the token has the same drawback.

A small example shows the cost. Take a reader with five records whose ids are 10, 20, 30, 40 and 50, and a caller that wants the record with id 20. With ForEachRow, Read is called six times, the action runs five times and the method returns 5. The last three invocations do nothing useful, and the return value says nothing about where the match was.

With ForEachRowWhile and a predicate that returns true while the id is not 20, Read is called twice and the predicate runs twice. The second call returns false, the loop breaks before a third Read, and the method returns 2. If no record has id 20, the predicate returns true five times, the sixth Read returns false, and the result is 5, which is the same number that ForEachRow gives.

I count the invocation that returns false, because the existing counting methods document their result as the number of invocations. Leaving that record out would give the same word two meanings in neighbouring methods. The count alone cannot tell a stop on the last record from a walk that ran to the end. The predicate makes that decision itself, though, so a caller who cares can record it in a captured variable.

The obvious alternative is an overload of ForEachRow that takes a Func returning bool, but that is unsafe for existing callers. A lambda such as row => seen.Add(row.GetInt32(0)) on a HashSet is valid as an Action today, and its bool is discarded. With a second overload under the same name, overload resolution could prefer the Func version after a recompile, and the walk would then end at the first duplicate.

The async methods have an even quieter form of this problem. ForEachRowAsync takes a Func that returns Task, and a delegate returning Task<bool> converts to it because the result type of Func is covariant. A caller can therefore already pass a bool-returning async callback, and its answer is ignored. Separate names ending in While and WhileAsync keep those calls meaning what they mean now, and they make the early stop visible at the call site.

I also considered letting the state-carrying form take an extra condition on the state. That would add a second delegate and another generic signature to each method, mainly to serve folds that stop early. A predicate can capture a local variable for the same purpose, so one bool-returning callback per walk is enough. The existing state-carrying overloads remain the tool for a full fold.

For result sets, the new loop keeps the do/while shape, because the first result is already current before NextResult is called. The predicate therefore runs at least once, even when the reader has no rows. Each result gets its own ResultReader, which is disposed before the loop condition is evaluated. The condition is proceed && dataReader.NextResult(), so a false from the predicate short-circuits and the reader is never advanced. With three results and a predicate that rejects the first, the method returns 1 and NextResult is not called.

Stopping between results has a consequence that callers should know about. A provider may report an error from a later command in a batch only when the reader is advanced to it. If the walk stops first, that error is probably never seen. This follows directly from not advancing, so I do not try to hide it, but I state it in the doc comments of both result methods. Anyone who needs the outcome of every command should keep using ForEachResult.

Disposal has to hold on every path. All four methods wrap the loop in using (dataReader), so the reader is disposed after exhaustion, after an early stop, and when the predicate throws. How cheap it is to dispose a reader with unread rows depends on the provider, since some probably drain the remaining rows while closing. I therefore promise only that the walk itself makes no further Read call, not that the server stops sending.

The async variants pass the same token to the reader and to the predicate, and they await with ConfigureAwait(false). Cancellation still surfaces as an exception, which keeps it distinct from a deliberate stop through false. ForEachResultWhileAsync first awaits AwaiterContext.Yield(false), so the predicate never runs synchronously on the caller's stack. The existing async result walk probably gives the same guarantee, and moving from one method to the other should not bring a surprise there.

Nothing that callers use today changes. The counting wrappers keep their bodies, and the loop in ForEachRow only gets a comment that points to the variant able to stop. The class summary gains a sentence about the While methods, and its statement that every ForEach method disposes the reader is also true of the new ones. DataCommand takes DatabaseExtensions.NoParams from this class, and that field is not involved.

Tests should use a fake reader that counts its Read, NextResult and Dispose calls. For rows, they should cover a stop on the first record, a stop in the middle, no stop, and an empty reader that returns 0 without invoking the predicate. For results, they should check that a false on the first of three results returns 1 with no NextResult call, and that an early stop disposes the reader. A throwing predicate must also leave the reader disposed, and the async methods need the same cases plus a cancelled token.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Extension helpers for copying and comparing parameters, walking data readers and opening
 	/// connections. Every ForEach and Get method takes ownership of the reader passed in and
-	/// disposes it.
+	/// disposes it. The ForEach methods with While in their name end at the first false returned by
+	/// the callback and leave the rest of the reader unread.
 	/// </summary>
 	public static class DatabaseExtensions
 	{
@@ -101,6 +102,28 @@
 		{ return ForEachRow(dataReader, (dataRow, rowCount) => { action(dataRow); return rowCount + 1; }, 0L); }
 
 		/// <summary>
+		/// Invokes <paramref name="predicate"/> for each record in dataReader until it returns false.
+		/// Dispose reader when finish.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">reader was disposed</exception>
+		/// <returns>Number of invocations, including the one that returned false</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static long ForEachRowWhile(this IDataReader dataReader, Func<IDataRecord, bool> predicate)
+		{
+			using (dataReader)
+			{
+				var rowCount = 0L;
+				while (dataReader.Read())
+				{
+					rowCount++;
+					// Leaves before the next Read, so the remaining records are never requested.
+					if (!predicate(dataReader)) break;
+				}
+				return rowCount;
+			}
+		}
+
+		/// <summary>
 		/// Invokes <paramref name="function"/> for each record in dataReader. Dispose reader when finish.
 		/// </summary>
 		/// <exception cref="ObjectDisposedException">reader was disposed</exception>
@@ -112,6 +135,8 @@
 			// after this call.
 			using (dataReader)
 			{
+				// The state is never inspected here, so every record is visited. ForEachRowWhile is
+				// the variant whose callback can end the walk early.
 				while (dataReader.Read())
 				{
 					state = function(dataReader, state);
@@ -128,6 +153,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static async Task<long> ForEachRowAsync(this IDataReaderAsync dataReader, Func<IDataRecordAsync, CancellationToken, Task> action, CancellationToken cancel = default)
 		{ return await ForEachRowAsync(dataReader, async (record, count, canceler) => { await action(record, canceler).ConfigureAwait(false); return count + 1; }, 0L, cancel); }
+
+		/// <summary>
+		/// Invokes <paramref name="predicate"/> for each record in dataReader until it returns false.
+		/// Dispose reader when finish.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">reader was disposed</exception>
+		/// <returns>Number of invocations, including the one that returned false</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static async Task<long> ForEachRowWhileAsync(this IDataReaderAsync dataReader, Func<IDataRecordAsync, CancellationToken, Task<bool>> predicate, CancellationToken cancel = default)
+		{
+			using (dataReader)
+			{
+				var rowCount = 0L;
+				while (await dataReader.ReadAsync(cancel).ConfigureAwait(false))
+				{
+					rowCount++;
+					if (!await predicate(dataReader, cancel).ConfigureAwait(false)) break;
+				}
+				return rowCount;
+			}
+		}
 
 		/// <summary>
 		/// Invokes <paramref name="function"/> for each record in dataReader. Dispose reader when finish.
@@ -158,6 +204,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static long ForEachResult(this IDataReader dataReader, Action<IDataReader> action)
 		{ return ForEachResult(dataReader, (innerReader, rowCount) => { action(innerReader); return rowCount + 1; }, 0L); }
+
+		/// <summary>
+		/// Invokes <paramref name="predicate"/> for each result (~command execution) in dataReader until it
+		/// returns false. Errors the provider reports only on later results are then not observed.
+		/// Dispose reader when finish.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">reader is null</exception>
+		/// <exception cref="ObjectDisposedException">reader was disposed</exception>
+		/// <returns>Number of invocations, including the one that returned false</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static long ForEachResultWhile(this IDataReader dataReader, Func<IDataReader, bool> predicate)
+		{
+			using (dataReader)
+			{
+				var resultCount = 0L;
+				bool proceed;
+				do
+				{
+					using (IDataReader innerReader = new ResultReader(dataReader))
+					{
+						resultCount++;
+						proceed = predicate(innerReader);
+					}
+				}
+				// After a false the reader is not advanced to the next result.
+				while (proceed && dataReader.NextResult());
+				return resultCount;
+			}
+		}
 
 		/// <summary>
 		/// Invokes <paramref name="function"/> for each result (~command execution) in dataReader <paramref name="state"/>. Dispose reader when finish.
@@ -197,6 +272,35 @@
 		{ return await ForEachResultAsync(dataReader, async (record, count, canceler) => { await action(record, canceler).ConfigureAwait(false); return count + 1; }, 0L, cancel); }
 
 		/// <summary>
+		/// Invokes <paramref name="predicate"/> for each result (~command execution) in dataReader until it
+		/// returns false. Errors the provider reports only on later results are then not observed.
+		/// Dispose reader when finish.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">reader is null</exception>
+		/// <exception cref="ObjectDisposedException">reader was disposed</exception>
+		/// <returns>Number of invocations, including the one that returned false</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static async Task<long> ForEachResultWhileAsync(this IDataReaderAsync dataReader, Func<IDataReaderAsync, CancellationToken, Task<bool>> predicate, CancellationToken cancel = default)
+		{
+			using (dataReader)
+			{
+				// Yields first, so the predicate never runs synchronously on the caller's stack.
+				await AwaiterContext.Yield(false);
+				var resultCount = 0L;
+				bool proceed;
+				do
+				{
+					using (IDataReaderAsync innerReader = new ResultReader(dataReader))
+					{
+						resultCount++;
+						proceed = await predicate(innerReader, cancel).ConfigureAwait(false);
+					}
+				} while (proceed && await dataReader.NextResultAsync(cancel).ConfigureAwait(false));
+				return resultCount;
+			}
+		}
+
+		/// <summary>
 		/// Invokes <paramref name="function"/> for each result (~command execution) in dataReader <paramref name="state"/>. Dispose reader when finish.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">reader is null</exception>
